When the Codex app-server exits or the connection is stopped while a turn is running, that turn is silently dropped. The source message never gets an outcome on the output stream: no reply and no failure. The relay cannot tell the user that the message was lost. A turn that was already started should end with a failure event tied to its source message before the output stream ends.

Today `OnExited` clears `server`, sets `activeSource = null` and completes the output channel. `DisconnectAsync` does the same thing in a slightly different order: it completes the channel, then nulls `activeSource`. In both paths the only record of which source message was waiting for an answer is thrown away. Nothing is written to the channel first. Whoever reads the output loop sees the enumeration end and never gets a `turn_failed` for that message. A message is therefore answered only when a `turn/completed` notification arrives, and a crash in mid-turn is exactly when that notification never comes.

I want one small private helper that runs under `gate`. If a turn is active and its id is known, it writes a `turn_failed` event with the turn id, a short reason text and the active source id. It then resets the turn state: `activeSource`, `activeTurnId`, `lastAgentMessage` and `deltas`. Both `OnExited` and `DisconnectAsync` call it before `output?.Writer.TryComplete()`, because a write after completion would be dropped. The reason texts are Chinese, like the other details in this class. One says the app-server exited and the other says the connection was stopped; each adds that the turn did not finish. I considered emitting the event from the caller's side when the enumeration ends. The reader doesn't know the active source, though, and the event shape already exists for failed turns, so the connection is the right place for it.

I emit only when `activeTurnId` is not null. If the process dies while `turn/start` is still in flight, `ForwardUserTextAsync` already reports that through its catch with `CODEX_TURN_START_FAILED`. A second failure event for the same message would make the relay report it twice. Clearing `activeTurnId`, `lastAgentMessage` and `deltas` as well as `activeSource` is harmless, because `ForwardUserTextAsync` resets all of them before each new turn. `DisconnectAsync` also runs at the start of `ConnectAsync`, where it may hit an already-completed channel. There `TryWrite` just returns false, and after `OnExited` `activeSource` is already null anyway.

Take an example. Text "m1" starts turn "t1", and `turn/started` or the `turn/start` answer has set `activeTurnId`. Then the process exits. At present the reader's loop ends with no event at all. With the change, the reader first gets `CodexOutputEvent("t1", "turn_failed", "Codex app-server 已退出，本轮未完成。", now, "m1")` and then the enumeration ends. If `DisconnectAsync` is called in the same state, the text is "Codex 连接已停止，本轮未完成。". If the exit happens before any turn id is known, the result stays as it is: no event, only the failed delivery result.

A test should use a fake server that sends `turn/started` and then exits. It should assert that the output yields one `turn_failed` event with source "m1", that the enumeration then ends, and that the status reason is `codex_process_exited`. The existing test, where the process exits around a `!ls` command, probably never learns a turn id. It should keep seeing the same status, but that still has to be checked.

@@ -118,8 +118,8 @@
         {
             running = server;
             server = null;
+            FailActiveTurn("Codex 连接已停止，本轮未完成。");
             output?.Writer.TryComplete();
-            activeSource = null;
             status = status with { State = ConnectionState.Stopped, ReasonCode = "codex_stopped", Detail = "Codex 连接已停止。", StateChangedAt = DateTimeOffset.UtcNow };
         }
 
@@ -299,6 +299,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running turn as "turn_failed" with the reason when its id is known (a turn
+    /// whose start is still pending is reported by ForwardUserTextAsync); call under gate.
+    /// </summary>
+    private void FailActiveTurn(string reason)
+    {
+        if (activeSource is not null && activeTurnId is not null)
+        {
+            output?.Writer.TryWrite(new CodexOutputEvent(
+                activeTurnId,
+                "turn_failed",
+                reason,
+                DateTimeOffset.UtcNow,
+                activeSource));
+        }
+
+        activeSource = null;
+        activeTurnId = null;
+        lastAgentMessage = null;
+        deltas.Clear();
+    }
+
     private void OnExited(CodexAppServerProcess process)
     {
         lock (gate)
@@ -309,7 +331,7 @@
             }
 
             server = null;
-            activeSource = null;
+            FailActiveTurn("Codex app-server 已退出，本轮未完成。");
             output?.Writer.TryComplete();
             status = status with
             {
